Quote de-duplication in the level-1 cache breaks down as soon as more than one symbol is streaming. The last bid and last ask are remembered once for the whole instance, so interleaved symbols keep displacing each other and unchanged quotes are raised again as if new. A bid or ask should be suppressed only when it matches the last one raised for the same symbol and side. Once a symbol is unsubscribed, or everything is, its remembered quotes should be dropped, so a later subscription gets its first quote even if the price has not moved.

ProcessQuote turns one streamed quote into a bid quote and an ask quote and tries to raise each only when it has changed. The check is made against LastBidQuote and LastAskQuote, and each of those is a single property on the instance. The comment above the bid property says so outright: one slot, shared by every symbol that passes through. The intent of dropping repeats is sound, but the memory behind it is too small for the job.

This matters because one cache really does serve many symbols. The subscription class holds a single instance, calls SubscribeStock and UnsubscribeStock on it per symbol, and passes its quotes to ProcessQuote. With two active symbols the slot nearly always holds the other one's quote, so the comparison says little about whether this symbol has changed.

Take AAA with a bid of 10.00 for 5, then BBB with a bid of 20.00 for 3, then the same AAA bid again. Under the present lines the first goes out because the slot is null, the second goes out because it differs from AAA's, and the third goes out because it is compared with BBB's 20.00. That last event is a pure repeat. With memory kept per symbol, the third bid is compared with AAA's own 10.00 for 5 and is dropped, so two events are raised instead of three.

There is a possible second face to the same fault. I have not confirmed whether IsEqualTo takes the symbol into account. If it does not, a first BBB bid that happens to carry the same values as the last AAA bid would be swallowed today, and a listener would miss a real quote. I don't need to settle that to fix it: once a quote is only ever compared with an earlier one of its own symbol, the answer stops mattering.

So I replace each slot with a map from symbol to last raised quote, one for bids and one for asks. Adding a symbol test beside the existing comparison would be smaller, but it would only cure the swallowed quote; interleaved repeats would still get through, because the previous AAA quote would already be gone. A single map keyed by symbol and side would also work, yet two maps mirror the two properties that exist now and keep the key a plain string.

With maps in place, the bid and ask branches become the same three steps: look up, compare, then store and raise. At present they are written in opposite styles, one as a positive condition with a block and the other as an early return. I move the steps into one private helper that takes the map, the symbol and the quote. The order that listeners observe stays as it is: bid before ask, and the stored value updated before the event fires, so a handler that re-enters sees the new state.

A growing map needs a point at which entries go away, and unsubscribing is the natural one. UnsubscribeStock removes the symbol from both maps and UnsubscribeAll clears them. This also changes something a listener can notice. Today, if AAA is the only symbol, is unsubscribed and then subscribed again with its bid still at 10.00 for 5, that bid matches the slot and is dropped, leaving the new subscriber without a bid until the price or size moves. After the change it finds no entry and goes out.

Threading deserves some care. Quotes probably arrive on the streaming library's own thread while unsubscribing comes from whoever owns the subscription. A plain Dictionary altered from both sides could be corrupted, which two simple properties never risked, so I use ConcurrentDictionary. The lookup and the store are not one atomic step, but that is no weaker than the present check followed by an assignment, provided quotes for a symbol arrive one after another.

Some edges remain. A quote already in flight when its symbol is unsubscribed can put an entry back; it costs one small record and could suppress an identical first quote later. I accept that rather than clear on subscribing as well, which would repeat quotes for a symbol subscribed twice. Removal also relies on the unsubscribed symbol being spelled as it is in quote.Symbol, which still has to be checked. A null symbol would now throw as a map key, though a streamed quote without one is improbable.

Tests should feed AAA, BBB and AAA again and expect the unchanged AAA bid and ask to be raised once each. Others should send equal values under two symbols and expect both to go out, change only the ask and expect a single ask event, and repeat a quote after UnsubscribeStock and after UnsubscribeAll and expect it to be raised afresh. One more should unsubscribe BBB and confirm that AAA's repeats are still suppressed.

@@ -1,11 +1,13 @@
 /*
  * Turns streamed level-1 messages into framework quote and print events. Each quote message is
  * split into a bid quote and an ask quote, and each side is raised through OnQuote only when it
- * differs from the last one raised for that side. Each trade is converted and raised through
- * OnPrint. Price data and symbol subscriptions are handed to a today-info cache, and the
- * OnTodayInfo event forwards add and remove to that cache.
+ * differs from the last one raised for that symbol and side; unsubscribing a symbol forgets what
+ * was raised for it. Each trade is converted and raised through OnPrint. Price data and symbol
+ * subscriptions are handed to a today-info cache, and the OnTodayInfo event forwards add and
+ * remove to that cache.
  */
 using System;
+using System.Collections.Concurrent;
 using DradaLix.Framework;
 using DradaLix.Framework.Messages;
 using DradaLix.Framework.Utils;
@@ -24,11 +26,14 @@
         private static readonly bool ValidTicksOnly = Environment.CommandLine.Contains("--ValidTicksOnly");
         private QmTodayInfoCache TodayInfoCache { get; } = new();
         /// <summary>
-        /// Last bid raised; this one slot is shared by every symbol that passes through the
-        /// instance.
+        /// Last bid raised for each symbol. The map is concurrent because a symbol may be
+        /// unsubscribed on another thread than the one that delivers quotes.
         /// </summary>
-        private EquityQuote? LastBidQuote { get; set; }
-        private EquityQuote? LastAskQuote { get; set; }
+        private ConcurrentDictionary<string, EquityQuote> LastBidQuotes { get; } = new();
+        /// <summary>
+        /// Last ask raised for each symbol.
+        /// </summary>
+        private ConcurrentDictionary<string, EquityQuote> LastAskQuotes { get; } = new();
         private EquityPrint? LastPrint { get; set; }
 
         public event EventHandler<EquityQuote> OnQuote;
@@ -43,6 +48,8 @@
         public void UnsubscribeAll()
         {
             TodayInfoCache.UnsubscribeAll();
+            LastBidQuotes.Clear();
+            LastAskQuotes.Clear();
         }
 
         public void SubscribeStock(string symbol)
@@ -53,24 +60,18 @@
         public void UnsubscribeStock(string symbol)
         {
             TodayInfoCache.UnsubscribeStock(symbol);
+            // Forget the symbol, so that its first quote after a new subscription is raised.
+            LastBidQuotes.TryRemove(symbol, out _);
+            LastAskQuotes.TryRemove(symbol, out _);
         }
 
         public void ProcessQuote(Quote quote)
         {
             var bidQuote = quote.ToDradaLixQuote(quote.Symbol, EquityQuoteUpdateReason.BboBid);
-            // A null slot means nothing has been raised yet, so the first bid always goes out;
-            // after that, an identical bid is dropped.
-            if (LastBidQuote is null || !bidQuote.IsEqualTo(LastBidQuote))
-            {
-                LastBidQuote = bidQuote;
-                DoOnQuote(bidQuote);
-            }
+            RaiseIfChanged(LastBidQuotes, quote.Symbol, bidQuote);
             
             var askQuote = quote.ToDradaLixQuote(quote.Symbol, EquityQuoteUpdateReason.BboAsk);
-            if(LastAskQuote is not null && askQuote.IsEqualTo(LastAskQuote))
-                return;
-            LastAskQuote = askQuote;
-            DoOnQuote(askQuote);
+            RaiseIfChanged(LastAskQuotes, quote.Symbol, askQuote);
         }
 
         public void ProcessPriceData(PriceData pd)
@@ -85,6 +86,21 @@
             DoOnPrint(print);
         }
         
+        /// <summary>
+        /// Raises one side of a quote unless it equals the last one raised for the same symbol in
+        /// the given map, and remembers it there.
+        /// </summary>
+        private void RaiseIfChanged(ConcurrentDictionary<string, EquityQuote> lastQuotes, string symbol,
+            EquityQuote quote)
+        {
+            // No entry means nothing has been raised for the symbol yet, so its first quote always
+            // goes out; after that, an identical quote is dropped.
+            if (lastQuotes.TryGetValue(symbol, out var lastQuote) && quote.IsEqualTo(lastQuote))
+                return;
+            lastQuotes[symbol] = quote;
+            DoOnQuote(quote);
+        }
+        
         private void DoOnQuote(EquityQuote quote)
         {
             OnQuote?.Invoke(this, quote);
